The editor preview of a move path does not respond to the settings that look like they control it. The inspector has a visibility switch and a path colour, but the gizmo always draws and always uses its own black-to-red tint. The number of samples is fixed at 100, and nothing marks where the path points actually are. On a long or tightly curved path this makes the preview hard to read. The preview should honour the visibility switch and colour, allow the sampling density to be set, and mark each path point, while keeping today's sample positions when left at the defaults.

OnDrawGizmos builds a throwaway SplineInterpolator from the current settings and starts it with wrapMode. It then walks a fixed loop from i = 1 to 100, sampling GetHermiteAtTime at i * moveTime / 100 and drawing a line from the previous sample to each new one. The colour of each line is new Color(dist, 0, 0, 1), where dist is twice the step length. A short step is nearly black and a step of half a unit or more is full red. Nothing in that method reads pathVisible or pathColor, although both are declared at the top of the class as the first public variables. A designer who unticks pathVisible still gets the curve, and one who picks a colour sees no change.

That is the gap I want to close: the preview should be configurable through fields that already exist, plus two small additions in the same spirit. One is the sampling density, so a very long path can be drawn more finely or a cluttered scene more coarsely. The other is a marker at each path point, because the curve alone does not show where the nodes sit. That matters most for transform-based paths, where the order comes from the sorted child names and it is easy to misplace one.

For visibility, the smallest correct behaviour is an early return at the very top of OnDrawGizmos when pathVisible is false. That skips GetTransforms and the interpolator setup entirely, so a hidden path also costs nothing in the editor. One caveat applies. The setup methods for speed-based keys also write moveTime, and OnDrawGizmos resets moveTime to durationTime before Start. Skipping the drawing therefore only skips work that exists for the preview. The runtime path is built in FollowSpline from objectPathLists, so hiding the gizmo cannot affect movement.

For colour, I keep the existing idea that faster stretches draw redder, because the comment on that line explains it as a deliberate speed hint. I only change the cold end from black to pathColor, using Color.Lerp(pathColor, Color.red, dist). Color.Lerp clamps its factor to the 0..1 range. A step long enough to push dist past 1 therefore saturates at red, much as the old red channel simply could not exceed full intensity. With the default cyan, a zero-length step now draws cyan instead of black. A 0.25-unit step gives dist 0.5 and a colour halfway between cyan (0, 1, 1) and red (1, 0, 0), which is (0.5, 0.5, 0.5). The old code gave (0.5, 0, 0) for the same step. This colour difference is exactly what the task asks for, so I update the comment above that line to describe the blend instead of the bare red channel.

I considered dropping the speed tint and painting the whole line in pathColor. That would discard information the current code clearly wants to show. I also considered adding a separate flag to choose between the two styles. That is one more inspector field for little gain, because the blend already shows pathColor wherever the path is slow.

The sampling count becomes a public int, gizmoSegments, defaulting to 100. With the default, the loop runs i from 1 to 100 and samples at i * moveTime / 100, the same times as today. With moveTime 10 the samples still fall at 0.1, 0.2 and so on up to 10.0, so the drawn geometry is unchanged at the default. I clamp the count with Mathf.Max(1, gizmoSegments) so that zero or a negative value in the inspector still draws a single chord. It does not silently draw nothing, and it never divides by zero when computing t.

Changing the segment count changes the step length. With the tint formula left as it is, a coarse preview would look uniformly redder, and the colour would stop meaning speed. To keep the tint comparable across densities, I scale dist by segments / 100. At the default of 100 that factor is exactly 1, so today's scale is preserved. At 50 segments the steps are twice as long and the factor halves them back. A stretch that showed a 0.25-unit step at 100 segments shows a 0.5-unit step at 50, giving 0.5 * 2 * 50 / 100 = 0.5, the same blend as before. At 200 segments the reverse holds.

For the node markers I add a float, nodeGizmoSize, defaulting to 1, and draw Gizmos.DrawWireSphere of that radius at each point after the line loop, in pathColor. A value of zero or less skips the markers, which gives a way to get back to a line-only preview. Wire spheres are lighter than solid ones and do not hide the curve where they overlap it.

The marker positions need a small helper, because the two point sources store different things. In selectObject mode trans holds Transforms. Otherwise it holds the Vector3 values copied from nodes. The setup methods and GetMoveTime / GetMoveTimeWithObject already branch on that difference with their own casts. A GetPointPosition(index, trans) method returns (trans[index] as Transform).position or (Vector3)trans[index] according to selectObject, keeping the marker loop to one line. I use the world position because that is what the transform-based setup methods feed into AddPoint, so the spheres sit where the spline actually passes through its keys.

One oddity I leave alone: the line loop starts from localPosition of the first transform rather than its world position. Changing that would alter the drawn curve, and that is a separate issue from making the preview configurable. I say nothing about it in the task.

For edge cases: in selectObject mode with fewer than two child transforms, the method still returns before anything is drawn, markers included, because that check stays ahead of the new code. A closed path appends a copy of the first point as its final key, but the marker loop only runs over trans.length entries, so the start point gets one sphere, not two. An empty nodes list would already fail at trans[0] before the loop, and the markers come after that, so they add no new failure.

No caller is affected. The builder code that sets up the path car writes selectObject, targetParentObject, autoStart, autoClose, moveDistance and durationTime, and none of the new fields. pathVisible keeps its default of true, so that car's path is still drawn, now cyan-based with markers. Runtime movement is untouched: Start, CheckDistance, FollowSpline and the setup methods keep their current code.

Apart from the drawing code, the class header comment and the comments on the fields need updating. The header currently ends by saying OnDrawGizmos samples the interpolator into line segments. I extend it to mention the visibility switch, the tint, the configurable segment count and the markers. pathVisible and pathColor get summaries like the other documented fields, so the field documentation and the code agree on what they control.

A test of this is mostly visual, but some parts can be pinned down. With pathVisible false, OnDrawGizmos must return before calling GetTransforms. With gizmoSegments 100, the sampled times must equal i * moveTime / 100 for i from 1 to 100. With gizmoSegments 0, exactly one line must be drawn, ending at moveTime. For a selectObject path of three children, three spheres must be drawn at their world positions whether autoClose is on or off. The tint for a 0.25-unit step at 100 segments must come out as the halfway blend between pathColor and red.

@@ -4,8 +4,9 @@
  * nodes list. Each point gets a time key: durationTime split evenly, the per-segment moveTimes, or
  * distance divided by moveSpeed. Start adds a SplineInterpolator to this object and collects the
  * points once into objectPathLists. It then starts the path at once or polls until the Player is
- * in range. OnDrawGizmos rebuilds a throwaway interpolator from the same settings and samples it
- * into line segments.
+ * in range. When pathVisible is set, OnDrawGizmos rebuilds a throwaway interpolator from the same
+ * settings and samples it into gizmoSegments line segments, tinted from pathColor toward red on
+ * faster stretches, and marks each path point with a wire sphere of radius nodeGizmoSize.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,23 @@
 public class MovePathController : MonoBehaviour
 {
     // public variables
+    /// <summary>
+    /// Editor preview switch: when false OnDrawGizmos draws neither the path nor the point markers.
+    /// </summary>
     public bool pathVisible= true;
+    /// <summary>
+    /// Base colour of the previewed path and of the point markers; faster stretches of the path
+    /// shift from it toward red.
+    /// </summary>
     public Color pathColor= Color.cyan;
+    /// <summary>
+    /// Number of line segments the previewed path is sampled into; values below 1 count as 1.
+    /// </summary>
+    public int gizmoSegments= 100;
+    /// <summary>
+    /// Radius of the wire sphere drawn at each path point in the preview; 0 or less draws none.
+    /// </summary>
+    public float nodeGizmoSize= 1.0f;
 
     /// <summary>
     /// When true the path points are targetParentObject's child transforms, with their rotations;
@@ -95,6 +111,9 @@
 	-----------------------------------------*/
     public virtual void OnDrawGizmos()
     {
+        // Nothing is built or drawn while the preview is switched off.
+        if (!pathVisible) return;
+
         Array trans;
         if (selectObject)
         {
@@ -124,18 +143,30 @@
         else
             current = (Vector3)trans[0];
 
-        // Draws 100 segments sampled from t = moveTime/100 up to moveTime; with moveTime 10 the
-        // samples fall at 0.1, 0.2 and so on up to 10.0.
-        for (int i = 1; i <= 100; i++)
-        {
-            float t = i * moveTime / 100.0f;
+        // Draws segments sampled from t = moveTime/segments up to moveTime; with moveTime 10 and
+        // 100 segments the samples fall at 0.1, 0.2 and so on up to 10.0.
+        int segments = Mathf.Max(1, gizmoSegments);
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = i * moveTime / segments;
             Vector3 next = interp.GetHermiteAtTime(t);
-            // Red grows with the sampled step length, so faster stretches of the path draw redder:
-            // a 0.25-unit step gives red 0.5.
-            float dist = (next - current).magnitude * 2.0f;
-            Gizmos.color = new Color(dist, 0, 0, 1);
+            // The colour moves from pathColor toward red as the sampled step grows, so faster
+            // stretches of the path draw redder. The step is scaled to a 100-segment sampling, so
+            // the tint does not depend on gizmoSegments: at 100 segments a 0.25-unit step lies
+            // halfway between pathColor and red.
+            float dist = (next - current).magnitude * 2.0f * segments / 100.0f;
+            Gizmos.color = Color.Lerp(pathColor, Color.red, dist);
             Gizmos.DrawLine(current, next);
             current = next;
+        }
+
+        // Marks every path point once, so the nodes can be picked out along the curve; the
+        // joining key of a closed path is a copy of point 0 and gets no second marker.
+        if (nodeGizmoSize > 0)
+        {
+            Gizmos.color = pathColor;
+            for (int n = 0; n < trans.length; n++)
+                Gizmos.DrawWireSphere(GetPointPosition(n, trans), nodeGizmoSize);
         }
     }
 
@@ -551,6 +582,18 @@
     }
 
     /*-----------------------------------------
+	desc	: GET POINT POSITION
+	-----------------------------------------*/
+    public virtual Vector3 GetPointPosition(int index, Array trans)
+    {
+        // Transform points give their world position, as the setup methods use; nodes entries
+        // are positions already.
+        if (selectObject)
+            return (trans[index] as Transform).position;
+        return (Vector3)trans[index];
+    }
+
+    /*-----------------------------------------
 	desc	: GET TRANSFORMS
 	-----------------------------------------*/
     public virtual Array GetTransforms()
